The company picker gets only raw database names from the server. Every database that is not a system database and does not start with a known prefix is listed, including those of other programs and those the account cannot open. The user then learns that a choice was wrong only after picking it and reading an error. I'd like a way to list, in one call, only the Subiekt GT company databases this account can read. Each should come with its company name, NIP, town and versions, so the picker can show readable names.

Related fix: when both company names are blank, the display name is an empty string. It should fall back to the database name.

Today `ListaPodmiotow` opens a connection with no database selected and reads `GetSchema("Databases")`. It drops `BazyPomijane` and anything starting with `Nexo_` or `eLinker_`, sorts the names ignoring case, and returns them. Nothing checks whether a name is really a Subiekt GT company database. The only place that can tell is `PobierzInfoPodmiotu`, and it works on one database at a time.

`PobierzInfoPodmiotu` runs `SqlInfoPodmiotu` through `BazaSubiekta.WykonajTabele` against the chosen database. The query has two tells. A database without `adr__Ewid` fails with error 208. A database whose table has no own-company row (type 8) comes back with both names NULL, and the method throws. So the knowledge of what a company database looks like already exists in this file, but the list cannot use it.

I want a second listing method that returns `InfoPodmiotu` objects rather than strings. `ListaPodmiotow` keeps its exact signature and result, because the main window already awaits it and works with plain names. Changing its return type or quietly filtering it would change what that caller gets, and the request is for an additional way to list, not a different meaning for the existing one.

For the new method I reuse one connection for the whole server. I open it without a database, take the same filtered and sorted names, and call `ChangeDatabase` for each one before running the unchanged `SqlInfoPodmiotu`. The query already reads `sys.extended_properties` and `dbo.adr__Ewid` relative to the current database, so switching databases is enough.

The other approach the code suggests is to build one `DanePolaczenia` per database and call `PobierzInfoPodmiotu` in a loop. That opens a new login per database, and it mixes failures together. I could only tell an inaccessible database from a broken server by string-matching the exception. The alternative of three-part names like `[db].dbo.adr__Ewid` in a single batch is worse still: a 208 in one database kills the whole batch, and I would have to splice database names into SQL text.

Because `BazaSubiekta.WykonajTabele` takes connection data and not an open connection, the new method needs its own small reader. It wraps a `SqlCommand` in a `SqlDataAdapter` on the shared connection, fills a `DataTable`, and returns the first row or null. Its timeout is the same 30 seconds that `PobierzInfoPodmiotu` passes today. I lift that into a private constant so both paths stay equal, and the value does not change.

To avoid two copies of the row mapping, I extract the body of `PobierzInfoPodmiotu` that builds `InfoPodmiotu` from a `DataRow` into a private helper. The helper returns null when both `adr_NazwaPelna` and `adr_Nazwa` are `DBNull`. `PobierzInfoPodmiotu` keeps its own checks and texts. It still throws "Baza nie zwróciła danych podmiotu." for an empty table. It throws the same "nie zawiera danych własnej firmy" message when the helper returns null. Before, it filled the object first and checked afterwards, but the object was discarded on throw, so nobody can notice the new order. The `inspdm` comparison, `Tekst` trimming and field assignments move unchanged.

In the same spirit, the `DanePolaczenia` copy with `Baza = null` and the loop that filters schema rows both move into private helpers. `ListaPodmiotow` shrinks to opening the connection and returning the helper's list. The names, filtering rules and sort order stay as they are, and the existing comments about case-sensitive prefixes and the copy travel with the code.

The important edge case is deciding which errors mean "skip this database" and which mean "stop". I treat 4060 (cannot open database), 916 (login has no user in that database), 942 (database offline), 208 (missing table) and 229/230 (permission denied on an object) as belonging to that one database, so it is left out. Everything else propagates: timeouts (-2), network errors, login failures. The caller can then pass it through `OpiszBlad`, which already describes those numbers.

A consequence is that a timeout on one slow database aborts the whole listing instead of hiding it. I accept that, because silently dropping a real company database would be more confusing.

A severe SQL error can leave the connection closed, so I check `conn.State` before each switch and reopen if needed. A failed `ChangeDatabase` with 4060 leaves the connection open on the previous database, and the next iteration simply switches again. The result keeps the order of the sorted names, so it matches `ListaPodmiotow`.

Take a server with `master`, `Firma_ABC` (a real company database) and `Kadry` (another program, no `adr__Ewid`). `ListaPodmiotow` gives ["Firma_ABC", "Kadry"] now and after the change. The new method switches to `Firma_ABC` and returns one `InfoPodmiotu` with Baza "Firma_ABC" and the trimmed names, NIP and versions. It switches to `Kadry`, gets SqlException 208, and skips it, so the list has one entry.

The second fix is `NazwaDoTytulu`, and the comment above it already admits the flaw. `??` reacts only to null, but `Tekst` turns NULL into "". Suppose `adr_Nazwa` holds an empty string and `adr_NazwaPelna` is NULL. The row passes the both-NULL check, and `Tekst` gives "" for both. Today `NazwaDoTytulu` skips the blank `NazwaSkrocona`, evaluates `NazwaPelna ?? ...` on "", and returns "". The main window title and the Sfera service's `Podmiot` then show nothing. With blank-aware checks it returns NazwaSkrocona if not blank, else NazwaPelna if not blank, else `Baza ?? ""`, which here is "Firma_ABC". Normal cases, with a non-blank short or full name, give exactly what they give today, and so does a null `NazwaPelna`. The comment gets rewritten to match, and the class summary now mentions both methods that fill text fields with "".

Tests should pin down several things. The new listing returns only databases where the query succeeds and a name is present. It skips on 208 and 4060 and rethrows on -2. `ListaPodmiotow` still returns the same names in the same order. `PobierzInfoPodmiotu` still throws its two messages in their cases. `NazwaDoTytulu` falls back to `Baza` for "" and whitespace names while returning `NazwaSkrocona` unchanged when it is filled.

@@ -7,8 +7,8 @@
 namespace TowarySlaboRotujace.Dane
 {
     /// <summary>
-    /// Data shown when picking a company database. PobierzInfoPodmiotu fills text fields with ""
-    /// rather than null.
+    /// Data shown when picking a company database. PobierzInfoPodmiotu and ListaPodmiotowZInfo
+    /// fill text fields with "" rather than null.
     /// </summary>
     public class InfoPodmiotu
     {
@@ -24,15 +24,22 @@
         /// <summary>Najlepsza dostępna nazwa do wyświetlenia przy wyborze podmiotu.</summary>
         public string NazwaDoTytulu
         {
-            // ?? reacts only to null, so an empty NazwaPelna is returned as is and Baza is not
-            // reached.
-            get { return string.IsNullOrWhiteSpace(NazwaSkrocona) ? (NazwaPelna ?? Baza ?? "") : NazwaSkrocona; }
+            // Blank names ("" from PobierzInfoPodmiotu, or whitespace) are skipped, so the
+            // database name is used when neither company name is filled in.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(NazwaSkrocona)) return NazwaSkrocona;
+                if (!string.IsNullOrWhiteSpace(NazwaPelna)) return NazwaPelna;
+                return Baza ?? "";
+            }
         }
     }
 
     public static class PolaczenieSubiekta
     {
         public const string NazwaAplikacji = "Subiekt GT - Towary słabo rotujące";
+        // Limit czasu (s) zapytania o dane podmiotu, wspólny dla pojedynczego podmiotu i listy.
+        private const int LimitCzasuInfo = 30;
         // Metadane podmiotu (właściwości rozszerzone bazy) oraz dane własnej firmy z adr__Ewid w jednym zapytaniu;
         // LEFT JOIN do jednowierszowej tabeli sprawia, że wiersz wraca także przy braku adresu.
         private const string SqlInfoPodmiotu = @"
@@ -48,27 +55,37 @@
         /// <summary>Lista baz na serwerze z pominięciem baz systemowych i baz innych programów.</summary>
         public static List<string> ListaPodmiotow(DanePolaczenia dane)
         {
-            List<string> nazwyBaz = new List<string>();
-            // A copy with Baza = null, so listing does not depend on the chosen database and the
-            // caller's object stays unchanged.
-            DanePolaczenia daneBezBazy = new DanePolaczenia {
+            using (SqlConnection conn = new SqlConnection(DaneBezBazy(dane).ConnectionString()))
+            {
+                conn.Open();
+                return NazwyBaz(conn);
+            }
+        }
+
+        // A copy with Baza = null, so listing does not depend on the chosen database and the
+        // caller's object stays unchanged.
+        private static DanePolaczenia DaneBezBazy(DanePolaczenia dane)
+        {
+            return new DanePolaczenia {
                 Serwer = dane.Serwer, AutentykacjaWindows = dane.AutentykacjaWindows,
                 Uzytkownik = dane.Uzytkownik, Haslo = dane.Haslo, Baza = null
             };
-            using (SqlConnection conn = new SqlConnection(daneBezBazy.ConnectionString()))
-            {
-                conn.Open();
-                using (DataTable bazy = conn.GetSchema("Databases"))
+        }
+
+        /// <summary>Nazwy baz z otwartego połączenia, bez baz pomijanych, posortowane bez względu na wielkość liter.</summary>
+        private static List<string> NazwyBaz(SqlConnection conn)
+        {
+            List<string> nazwyBaz = new List<string>();
+            using (DataTable bazy = conn.GetSchema("Databases"))
+            {
+                foreach (DataRow r in bazy.Rows)
                 {
-                    foreach (DataRow r in bazy.Rows)
-                    {
-                        string nazwa = r["database_name"] as string;
-                        if (string.IsNullOrEmpty(nazwa)) continue;
-                        if (BazyPomijane.Contains(nazwa)) continue;
-                        // Prefixes match case-sensitively, while the final sort ignores case.
-                        if (PrefiksyPomijane.Any(p => nazwa.StartsWith(p, StringComparison.Ordinal))) continue;
-                        nazwyBaz.Add(nazwa);
-                    }
+                    string nazwa = r["database_name"] as string;
+                    if (string.IsNullOrEmpty(nazwa)) continue;
+                    if (BazyPomijane.Contains(nazwa)) continue;
+                    // Prefixes match case-sensitively, while the final sort ignores case.
+                    if (PrefiksyPomijane.Any(p => nazwa.StartsWith(p, StringComparison.Ordinal))) continue;
+                    nazwyBaz.Add(nazwa);
                 }
             }
             nazwyBaz.Sort(StringComparer.OrdinalIgnoreCase);
@@ -77,6 +94,73 @@
 
         private static readonly string[] BazyPomijane = { "master", "tempdb", "model", "msdb", "InsERT_Launcher" };
         private static readonly string[] PrefiksyPomijane = { "Nexo_", "eLinker_" };
+
+        /// <summary>
+        /// Podmioty Subiekta GT na serwerze razem z nazwą firmy, NIP-em i wersjami, w kolejności
+        /// z ListaPodmiotow. Bazy, których konto nie może otworzyć, oraz bazy bez danych własnej
+        /// firmy są pomijane; inne błędy (np. limit czasu, brak połączenia) przerywają listę.
+        /// </summary>
+        public static List<InfoPodmiotu> ListaPodmiotowZInfo(DanePolaczenia dane)
+        {
+            List<InfoPodmiotu> podmioty = new List<InfoPodmiotu>();
+            using (SqlConnection conn = new SqlConnection(DaneBezBazy(dane).ConnectionString()))
+            {
+                conn.Open();
+                foreach (string nazwa in NazwyBaz(conn))
+                {
+                    // A severe error closes the connection; reopen it before the next database.
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Close();
+                        conn.Open();
+                    }
+                    InfoPodmiotu info;
+                    try
+                    {
+                        conn.ChangeDatabase(nazwa);
+                        DataRow wiersz = WierszInfo(conn);
+                        info = wiersz == null ? null : InfoZWiersza(nazwa, wiersz);
+                    }
+                    catch (SqlException ex) when (CzyBladTejBazy(ex))
+                    {
+                        continue;
+                    }
+                    if (info != null) podmioty.Add(info);
+                }
+            }
+            return podmioty;
+        }
+
+        // Errors that concern only the current database: it cannot be opened, is offline,
+        // the account has no access to it, or it lacks the adr__Ewid table.
+        private static bool CzyBladTejBazy(SqlException ex)
+        {
+            switch (ex.Number)
+            {
+                case 4060:
+                case 916:
+                case 942:
+                case 208:
+                case 229:
+                case 230:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Runs SqlInfoPodmiotu in the current database of an open connection.
+        private static DataRow WierszInfo(SqlConnection conn)
+        {
+            using (SqlCommand cmd = new SqlCommand(SqlInfoPodmiotu, conn))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+            {
+                cmd.CommandTimeout = LimitCzasuInfo;
+                DataTable t = new DataTable();
+                da.Fill(t);
+                return t.Rows.Count == 0 ? null : t.Rows[0];
+            }
+        }
 
         /// <summary>
         /// Informacje o podmiocie: wersja GT z 'nwer', wersja bazy z 'wer',
@@ -87,14 +171,31 @@
             if (string.IsNullOrWhiteSpace(dane.Baza))
                 throw new ArgumentException("Nie wskazano podmiotu (bazy).");
 
-            DataTable t = BazaSubiekta.WykonajTabele(dane, SqlInfoPodmiotu, null, 30);
+            DataTable t = BazaSubiekta.WykonajTabele(dane, SqlInfoPodmiotu, null, LimitCzasuInfo);
             // FROM (SELECT 1) with LEFT JOIN returns exactly one row, so this only guards an
             // unexpected empty result.
             if (t.Rows.Count == 0) throw new InvalidOperationException("Baza nie zwróciła danych podmiotu.");
-            DataRow wiersz = t.Rows[0];
+
+            InfoPodmiotu info = InfoZWiersza(dane.Baza, t.Rows[0]);
+            // null means the LEFT JOIN found no adr__Ewid row of type 8. A missing table fails
+            // earlier with error 208, which OpiszBlad describes.
+            if (info == null)
+                throw new InvalidOperationException("Baza „" + dane.Baza + "” nie zawiera danych własnej firmy (adr__Ewid) — to nie wygląda na bazę podmiotu Subiekta GT.");
+
+            return info;
+        }
+
+        /// <summary>
+        /// Buduje InfoPodmiotu z wiersza SqlInfoPodmiotu. Zwraca null, gdy obie nazwy firmy są NULL
+        /// (brak adresu własnego w adr__Ewid).
+        /// </summary>
+        private static InfoPodmiotu InfoZWiersza(string baza, DataRow wiersz)
+        {
+            if (wiersz["adr_NazwaPelna"] == DBNull.Value && wiersz["adr_Nazwa"] == DBNull.Value)
+                return null;
 
             InfoPodmiotu info = new InfoPodmiotu();
-            info.Baza = dane.Baza;
+            info.Baza = baza;
             info.WersjaGT = Tekst(wiersz["nwer"]);
             info.WersjaBazy = Tekst(wiersz["wer"]);
             // Only the text "true", in any letter case, gives true. A missing property or any
@@ -104,12 +205,6 @@
             info.NazwaPelna = Tekst(wiersz["adr_NazwaPelna"]);
             info.NIP = Tekst(wiersz["adr_NIP"]);
             info.Miejscowosc = Tekst(wiersz["adr_Miejscowosc"]);
-
-            // Both names NULL means the LEFT JOIN found no adr__Ewid row of type 8. A missing
-            // table fails earlier with error 208, which OpiszBlad describes.
-            if (wiersz["adr_NazwaPelna"] == DBNull.Value && wiersz["adr_Nazwa"] == DBNull.Value)
-                throw new InvalidOperationException("Baza „" + dane.Baza + "” nie zawiera danych własnej firmy (adr__Ewid) — to nie wygląda na bazę podmiotu Subiekta GT.");
-
             return info;
         }
 
